When an item's check box state is looked up in the background, the answer is applied whenever it arrives, even if the item has moved on since the lookup was requested. A user can tick a box and see it fall back to the old state a moment later, and of two overlapping lookups the older can win. The box then disagrees with what was chosen. A late answer must no longer replace a state assigned after its lookup was requested, or the answer of a newer request. Up-to-date lookups must keep working as they do now.

`RefreshCheckState` does not work out the check state itself in the selection mode. For a path of three or more characters it queues `HandleItemCheck` on the worker pool, because the lookup can be slow. The worker asks the selection list for the state through `GetItemCheckState` and passes the answer to `SetCheckState`, which posts itself to the UI thread with `BeginInvoke` when it is called from a worker. So there are two delays between asking and showing: the wait in the pool plus the lookup, and the wait in the message queue.

Nothing ties the answer to the moment it was requested. The work item is queued with `null` as its state, and `SetCheckState` receives only the value. On the UI thread it compares that value with `StateImageIndex` and takes it over if the two differ. Meanwhile the `CheckState` setter can have written a newer value directly on the same item, and the late answer simply overwrites it. Mouse handling calls `InvertCheckState` on items, so a click during a pending lookup is the ordinary way to get there.

Take an item that shows `UnChecked` when a refresh is requested. The worker reads `UnChecked`, then the user ticks the box and the setter stores `Checked`. When the posted call runs, `StateImageIndex` holds `Checked` and the argument is `UnChecked`, so today the box flips back. The setter probably also puts the path into the shared selection at that point, which would leave the box and the selection contradicting each other. With a counter starting at 0, the refresh takes number 1 and the click moves it to 2. The answer arrives carrying 1, does not match 2, and is dropped, so the box stays `Checked`.

The second case needs no click. Two refreshes of one item can be in the pool together, and nothing orders their completion. If the first takes number 1 and the second number 2, and the second finishes first, today the first one's older answer lands last and stays. With the numbers, 2 is accepted and 1 is rejected whatever the order of arrival. A single refresh with nothing in between carries the current number and is applied exactly as now.

A number per item is what I prefer over comparing values. I could remember the state shown at request time and drop the answer if it has changed, but ticking and unticking brings the old value back, and an outdated answer would then pass. Cancelling the queued work is no better: the pool call takes a work item tag that comes from the list view, so it is probably shared by many items, and cancelling could not recall an answer already posted to the UI thread. The comparison therefore has to sit inside the `InvokeRequired == false` branch, right before the state is written. Checking only on the worker would leave the message queue gap open.

The setter must advance the number only after its early return. Assigning the value already shown changes nothing, so a pending lookup should still be allowed to report. In `RefreshCheckState` I take the number before the length test, not inside it. A short path assigns `CheckState.None`, and if the item is already at `None` the setter returns at once, so an older lookup would otherwise survive.

Ordinary setter calls and comparisons belong on the UI thread, but I would not rely on every refresh starting there, so the counter goes up through `Interlocked.Increment`. Only equality is tested, so wrapping around is harmless. The public members keep their signatures, and callers that assign `Checked` or call `RefreshCheckState` need no change. What they can notice is that a rejected answer no longer alters the state, and so probably raises no check-state change either.

A test should hold a lookup open, assign the opposite state, release the lookup and expect the assigned state to remain. A second should finish two lookups in reverse order and expect the later request's answer. A third should run one undisturbed lookup and expect its answer to appear, and a fourth should assign the current value during a lookup and expect the answer still to be accepted.

@@ -124,6 +124,13 @@
 		protected internal object[]		m_VariantColumnTexts;
 		int				m_ImageListUpdateCounter;
 
+		/// <summary>
+		/// Number of the latest check state request. It goes up with every refresh and with every
+		/// change made through CheckState, so that a queued lookup which finishes late can be
+		/// recognized as outdated.
+		/// </summary>
+		private int m_CheckStateRequestId;
+
 		#endregion
 
 
@@ -331,6 +338,10 @@
 				// Assigning the current value returns at once. That way there is no selection-list
 				// update and no echo back into this setter.
 				if((int)value == this.StateImageIndex) return;
+
+				// A lookup that is still pending was requested before this change. Its result must
+				// not replace the new value.
+				Interlocked.Increment(ref m_CheckStateRequestId);
 
 				StateImageIndex = (int)value;
 				(this.ListView as CysarenBaseShellListView)?.RepaintStateImages();
@@ -824,10 +835,14 @@
 			{				
 				// Paths shorter than three characters get no check box and no background lookup.
 				// The lookup itself is queued because it can be slow.
+				// The request number is taken in both cases, because None may already be set and
+				// the CheckState setter would then leave an older lookup valid.
+				int requestId = Interlocked.Increment(ref m_CheckStateRequestId);
+
 				if(FullPath.Length >= 3)
 				{
 					WaitCallback queueItem = new WaitCallback(HandleItemCheck);
-					WorkerThreadPool.Instance.QueueUserWorkItem(queueItem, null, listView.EnsureWorkItemTag());
+					WorkerThreadPool.Instance.QueueUserWorkItem(queueItem, requestId, listView.EnsureWorkItemTag());
 				}
 				else
 				{
@@ -841,7 +856,12 @@
 			}			
 		}
 		
-		void SetCheckState(CheckState p_CheckState)
+		/// <summary>
+		/// Applies the result of a queued check state lookup, unless it is outdated.
+		/// </summary>
+		/// <param name="p_CheckState">The check state that was looked up.</param>
+		/// <param name="p_RequestId">The number of the request the lookup belongs to.</param>
+		void SetCheckState(CheckState p_CheckState, int p_RequestId)
 		{
 			try
 			{
@@ -854,6 +874,13 @@
 				// on a worker are re-posted with BeginInvoke.
 				if(this.ListView.InvokeRequired == false)
 				{
+					// Compared here and not on the worker, because the state can still change
+					// while the posted call waits in the message queue.
+					if(p_RequestId != m_CheckStateRequestId)
+					{
+						return;
+					}
+
 					if(StateImageIndex != (int)p_CheckState)
 					{
 						CheckState cs = (CheckState)StateImageIndex;
@@ -870,7 +897,7 @@
 				}
 				else
 				{
-					this.ListView.BeginInvoke(new MethodInvoker(() => this.SetCheckState(p_CheckState)));
+					this.ListView.BeginInvoke(new MethodInvoker(() => this.SetCheckState(p_CheckState, p_RequestId)));
 				}
 			}
 			catch(InvalidAsynchronousStateException)	// control is being destroyed while invoking
@@ -1334,10 +1361,11 @@
 
 
 			// GetItemCheckState is called on a worker thread, and its result goes to the UI thread through
-			// SetCheckState.
+			// SetCheckState. The thread context is the request number, which lets SetCheckState drop
+			// a result that is outdated by then.
 			CheckState cs = listView.ShellControlConnector.SelectionList.GetItemCheckState(AbsoluteItemIdList);
 
-			SetCheckState(cs);
+			SetCheckState(cs, (int)threadContext);
 		}
 
 		/// <summary>
